Survey settings objects can leave a bound survey panel showing stale state. Once the start/stop caption has been read, it keeps its first text when sample capture starts or stops. Survey mode and the four survey commands change without any notification, so controls bound before they are assigned never pick them up. New instruction text that differs only in letter case is silently dropped. Everything the panel binds to here should follow the current state. A caption set explicitly by a caller should still be shown, but only until the capture state next changes.

The settings object is what the survey panel binds to, so its value depends on every visible piece of state being announced when it changes and being correct when it is read again. The header comment promises this: each setter returns early when the value is unchanged and otherwise raises a change notification. Three parts of the class do not live up to that, and they all show up the same way, as a panel that displays something no longer true. I treat them as one piece of work.

The most visible case is the start/stop caption. The AcquiringSamples setter already raises a notification for StartStopCaptureCaption after its own, so the intent is clearly that the caption follows the capture state. The getter defeats it. When the backing field is null or empty it picks Resources.StopSurvey or Resources.StartSurvey and then stores the choice in that same field. From then on, unless a caller assigns null or an empty string, the field is not empty and the choice is never made again.

Take a fresh object with capture off. The first read finds the field empty, stores the StartSurvey text and returns it. AcquiringSamples then becomes true, both notifications go out, and the binding reads the caption again. The present getter finds the stored StartSurvey text and returns it, so the button offers to start a survey that is already running. With the new lines the first read returns the StartSurvey text without storing it, and the read after the change returns the StopSurvey text.

The root cause is that one field has two meanings: a text that a caller assigned, and a cached copy of a derived text. I want it to mean only the first. The derived text is a choice between two resource strings, so there is nothing worth caching. The getter returns the assigned text if there is one and otherwise computes the answer from AcquiringSamples each time.

That alone is not enough, because the caption also has a public setter that is in use: the survey view model base assigns Resources.StartSurvey to it. If an assigned text stayed forever, that one assignment would freeze the caption just as the cache does today. So a change of AcquiringSamples has to drop the assigned text. A caller that sets the StartSurvey text and then turns capture on sees the StopSurvey text, where today it would keep seeing the first one.

I considered making the caption read-only and purely derived, which would be the simplest model. It would break the existing assignment at compile time, and it would take away the ability to show a special caption for a while. Keeping the setter and limiting how long its text lives is compatible and still fixes the fault. The consequence a caller can notice is that a custom caption no longer survives a start or stop of capture, and the property documentation should say so.

Order matters inside the AcquiringSamples setter. I clear the assigned caption before the first notification goes out, not between the two. A handler that reacts to AcquiringSamples by reading the caption then already gets the right text. A handler that reacts by assigning a caption of its own also keeps it, because nothing clears the field afterwards. The early return for an unchanged value stays in front of all this, so assigning true while capture is already on does not throw away a caption.

There is a small side effect in the caption setter, which I leave alone. It compares the incoming value with the field, and the field now stays null while the caption is derived. Assigning the StartSurvey text to an idle object that already shows it therefore raises one notification, where today a prior read would have made it a no-op. The binding reads the same text again, which is harmless. Comparing with the displayed text instead would blur the distinction between assigned and derived that I am trying to establish.

The second gap is SurveyMode and the four command properties. They are plain auto-properties, so they raise nothing at all, despite the header comment. The survey test service assigns all four commands from its plugin onto a settings object that already exists. If a view binds to AddPointCommand before that happens, it reads null, and the later assignment passes silently. The button probably stays without a command until something else makes the binding read again.

I give these five properties backing fields and the same setter shape as their neighbours: return when the value is unchanged, store it, then raise the notification by name with false as the second argument. For AddPointCommand, going from null to a command now raises one notification, and assigning the same command instance again raises none. The getters gain no default, so an unassigned command still reads as null and SurveyMode still starts as false. I add no attribute to them either, because the absence of NoSnapShot on these properties may matter to the base class.

An alternative would be to have the service announce the commands after assigning them. That puts the duty on every present and future caller, and it leaves SurveyMode silent. A helper that folds compare, store and notify into one call is also tempting, but it would mean reworking setters that behave correctly today. Spelling the setters out costs more lines, yet it matches the surrounding code and keeps each property readable on its own.

The third gap is in the SurveyInstructions setter, which compares with InvariantCultureIgnoreCase. With "Hold position" stored, assigning "HOLD POSITION" returns early, so the old text stays on screen and nothing is raised. With an exact comparison the new text is stored and announced. Assigning the identical "Hold position" again still returns early. The service formats sample counts into this text, and a changed count differs under either comparison, so those updates behave as they do now. The fallback to SurveyInstructions_1 for a null or empty value is untouched.

None of this should affect what is saved. The new backing fields are private and carry no DataMember attribute, so they stay out of the data contract just as the auto-properties do. What I still have to check is whether anything that listens to all property changes on a settings object reacts badly to the five new names. Raising them in the same way as the other survey state makes that unlikely.

Tests should pin the caption first: read it while idle, switch AcquiringSamples on and expect the StopSurvey text, then switch it off and expect StartSurvey. A second case assigns a custom caption, checks that it is returned, and expects it to be gone after the next change of state but not after an assignment of the same state. Reading the caption inside a handler for AcquiringSamples pins the order. For each command and for SurveyMode, one notification on a real change and none on a repeat is enough. Two instruction texts that differ only in case complete the set.

@@ -2,7 +2,9 @@
  * Holds the shared state of lane survey settings: the lanes, their drawn polylines, capture
  * status, the RTK indicator, the instructions text and the command slots. Each setter returns
  * early when the value is unchanged and otherwise raises a change notification. Getters fall back
- * to defaults from Resources when their backing field is unset. Derived classes build their lanes
+ * to defaults from Resources when their backing field is unset. The start/stop caption follows the
+ * capture state; a caption assigned by a caller is shown only until that state next changes. The
+ * command slots have no default and read as null until assigned. Derived classes build their lanes
  * with CreateLanes. After deserialization, lane titles are reset from lane ids and bindings are
  * told to re-read the lanes.
  */
@@ -42,7 +44,19 @@
         private string surveyInstructions;
         private bool surveySaved;
         private bool cancelSurvey;
+        /// <summary>
+        /// Holds only a caption assigned by a caller, never the text derived from the capture state.
+        /// Null or empty means that the derived text is shown.
+        /// </summary>
         private string startStopCaptureCaption;
+        private bool surveyMode;
+        /// <summary>
+        /// The command slots stay null until they are assigned from outside.
+        /// </summary>
+        private MelmevoCommand addPointCommand;
+        private MelmevoCommand startCaptureCommand;
+        private MelmevoCommand saveSurveyCommand;
+        private MelmevoCommand cancelSurveyCommand;
 
         #region Properties
 
@@ -68,21 +82,29 @@
             {
                 if (value == acquiringSamples) return;
                 acquiringSamples = value;
+                // A caption assigned for the previous state no longer fits. It is dropped before the
+                // first notification, so that a handler already reads the new caption, and a caption
+                // assigned by such a handler is kept.
+                startStopCaptureCaption = null;
                 OnPropertyChanged("AcquiringSamples", false);
-                // Bindings re-read the caption, but its getter picks Start or Stop only while the
-                // cached text is null or empty. Once the text is stored, it is returned unchanged.
+                // The caption depends on the capture state, so bindings have to re-read it as well.
                 OnPropertyChanged("StartStopCaptureCaption", false);
             }
         }
 
+        /// <summary>
+        /// Follows AcquiringSamples unless a caption has been assigned. An assigned caption is shown
+        /// until AcquiringSamples next changes. Assigning null or an empty string goes back to the
+        /// derived text at once.
+        /// </summary>
         [NoSnapShot]
         public string StartStopCaptureCaption
         {
             get
             {
-                if (string.IsNullOrEmpty(startStopCaptureCaption))
-                    startStopCaptureCaption = AcquiringSamples ? Resources.StopSurvey : Resources.StartSurvey;
-                return startStopCaptureCaption;
+                if (!string.IsNullOrEmpty(startStopCaptureCaption)) return startStopCaptureCaption;
+                // The derived text is not stored, so it cannot outlive the state it was chosen for.
+                return AcquiringSamples ? Resources.StopSurvey : Resources.StartSurvey;
             }
             set
             {
@@ -103,9 +125,9 @@
             }
             set
             {
-                // The comparison ignores case, so a value that differs only in case is not stored
-                // and raises nothing.
-                if (string.Equals(value, surveyInstructions, System.StringComparison.InvariantCultureIgnoreCase)) return;
+                // The comparison is exact, so a text that differs only in case is stored and
+                // announced like any other change.
+                if (string.Equals(value, surveyInstructions)) return;
                 surveyInstructions = value;
                 OnPropertyChanged("SurveyInstructions", false);
             }
@@ -137,15 +159,76 @@
             }
         }
 
-        public bool SurveyMode { get; set; }
-
-        public MelmevoCommand AddPointCommand { get; set; }
-
-        public MelmevoCommand StartCaptureCommand { get; set; }
-
-        public MelmevoCommand SaveSurveyCommand { get; set; }
-
-        public MelmevoCommand CancelSurveyCommand { get; set; }
+        /// <summary>
+        /// False until it is set. Bindings are told about every change.
+        /// </summary>
+        public bool SurveyMode
+        {
+            get { return surveyMode; }
+            set
+            {
+                if (value == surveyMode) return;
+                surveyMode = value;
+                OnPropertyChanged("SurveyMode", false);
+            }
+        }
+
+        /// <summary>
+        /// The commands are assigned after the settings object exists. Each assignment is announced,
+        /// so a control that was bound earlier and read null picks up the command.
+        /// </summary>
+        public MelmevoCommand AddPointCommand
+        {
+            get { return addPointCommand; }
+            set
+            {
+                if (value == addPointCommand) return;
+                addPointCommand = value;
+                OnPropertyChanged("AddPointCommand", false);
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned; a late assignment is announced as for AddPointCommand.
+        /// </summary>
+        public MelmevoCommand StartCaptureCommand
+        {
+            get { return startCaptureCommand; }
+            set
+            {
+                if (value == startCaptureCommand) return;
+                startCaptureCommand = value;
+                OnPropertyChanged("StartCaptureCommand", false);
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned; a late assignment is announced as for AddPointCommand.
+        /// </summary>
+        public MelmevoCommand SaveSurveyCommand
+        {
+            get { return saveSurveyCommand; }
+            set
+            {
+                if (value == saveSurveyCommand) return;
+                saveSurveyCommand = value;
+                OnPropertyChanged("SaveSurveyCommand", false);
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned; a late assignment is announced as for AddPointCommand.
+        /// </summary>
+        public MelmevoCommand CancelSurveyCommand
+        {
+            get { return cancelSurveyCommand; }
+            set
+            {
+                if (value == cancelSurveyCommand) return;
+                cancelSurveyCommand = value;
+                OnPropertyChanged("CancelSurveyCommand", false);
+            }
+        }
 
 
         public List<DrawingBoardPolyline> LanePolylines
